Every message logged to the dump window schedules its own UI-thread callback, and each one scrolls the list, even while the window is hidden. A burst of traffic therefore floods the dispatcher with hundreds of separate operations. Messages that are still waiting when the ASCII checkbox is toggled keep the old display mode, so the list can show mixed formats. Export can also miss messages that were just logged. Messages should arrive in batches with the 100-entry cap kept, always match the checkbox, avoid scrolling while hidden, and show the newest entry when the window is reopened.

Right now `WriteToLog` builds a `LogMessage` on the calling thread and hands a separate lambda to `Dispatcher.BeginInvoke` for every message. Each lambda checks the 100-entry cap, appends one item and calls `Lv_DebugLog.ScrollIntoView`. This is simple, but all of the work scales per message. Callers such as the main window call `logDump.WriteToLog(Message)` for traffic, and the window is handed to the telnet client items too. A chatty connection can therefore queue a long row of dispatcher operations, and each one triggers a collection change, a removal once full, and a scroll.

Take a burst of 250 messages into an empty list. Under the present lines the dispatcher runs 250 operations. The first 100 simply add. Each of the next 150 first removes index 0 and then adds. The result is 250 adds, 150 removes and 250 `ScrollIntoView` calls, and the list ends with messages 151 to 250. Only that final state is ever useful to the user, yet the UI thread pays for every intermediate step. It pays even when the window is hidden, because `DebugScreen_Closing` only calls `Hide()` and the window keeps receiving messages.

There is also a correctness gap. `CheckBox_ShowAscii_Click` updates `ShowAscii` and calls `SetDisplay` on everything already in `LogMessages`. A message built before the click but still sitting in the dispatcher queue was constructed with the old flag, and the loop never reaches it. Suppose a message is created with `ShowAscii` false, its add is still pending, and the user ticks the box. Today that entry lands in the list in non-ASCII form among entries that were all switched to ASCII. Its comment says new entries pick up the setting when `WriteToLog` creates them, and that is exactly what goes wrong.

I want one pipeline that fixes both problems. `WriteToLog` still creates the `LogMessage` immediately. I keep this on purpose: the constructor may record the moment of arrival, and deferring construction could shift that. The writer then puts the message on a `ConcurrentQueue` instead of calling `BeginInvoke`. A `DispatcherTimer` created in the constructor ticks every 100 ms on the window's own dispatcher and drains the queue into the collection in one pass. Because the drain runs on the UI thread, it can call `SetDisplay(ShowAscii)` on each entry just before adding it. That aligns every entry with the checkbox as it stands at that moment, with no race against the click handler.

One alternative is to keep `BeginInvoke` but coalesce it with a "flush already scheduled" flag. That needs an interlocked flag and careful reset ordering. It also still fires a dispatcher operation per burst from whichever thread wins. A timer with a fixed, cheap tick is easier to reason about. It also gives a natural place to skip work when the queue is empty, because the tick returns at once when `pendingMessages.IsEmpty`. Another option is to rebuild the whole list with a new `ObservableCollection` per batch. That would break the `LogMessages` property the XAML probably binds to, since the property has no change notification, so I only add to and remove from the existing collection.

The cap needs care in two places. On the writer side, the pending queue must not grow without limit if the UI thread is busy or the timer has been stopped. After enqueueing, the writer therefore dequeues from the front while the count is above `MaxMessages`. Anything beyond the newest 100 could never survive the cap anyway. On the drain side, I take everything that is pending and keep only the last `MaxMessages` of it. Before adding, I remove `logMessages.Count + toAdd - MaxMessages` entries from the front. That keeps the old guarantee that the list never holds more than 100, even briefly, instead of adding first and trimming afterwards. Because `toAdd` is at most `MaxMessages`, the excess can never exceed the current count, so `RemoveAt(0)` stays in range.

With the same 250-message burst and the new lines, the writer-side trim leaves messages 151 to 250 in the queue. A single tick adds those 100, removes nothing, and scrolls once. The final list is identical to today's, at a small fraction of the UI work. If a tick instead finds 30 pending messages and the list is already full, it removes 30 from the front and appends 30. The list still holds 100, in the same order the old per-message loop would have produced.

Scrolling while hidden is pointless, so the drain calls `ScrollIntoView` only when `IsVisible` is true. To keep the current behaviour, where reopening shows the latest entry, I subscribe to `IsVisibleChanged` and scroll to the last item when the window becomes visible. `ListView.ScrollIntoView` probably defers itself when containers are not generated yet, so calling it from that event should be safe. That still needs a quick check by showing the window with a full list.

Export reads `LogMessages.ToList()`. With a batching delay, up to one tick's worth of messages might not be in the list yet when the user clicks Export. I split the drain into a `FlushPending` method that both the tick handler and `Button_Export_Click` call, so the file contains everything logged up to the click. `FlushPending` runs on the UI thread in both cases.

Shutdown needs one addition. `ShutDown` sets `IsExit` and closes for real, and the timer must stop before that, or it would keep firing against a closed window. Once it is stopped, any later `WriteToLog` calls only fill the pending queue up to the cap, which is bounded. Before, a late `BeginInvoke` would still have mutated the list of a closed window.

The comments have to follow the new behaviour. The file header describes `WriteToLog` as queueing the add onto the UI thread with the setting fixed at creation. The checkbox comment says new entries take the setting from `WriteToLog`. The comment inside the old lambda talks about removing the oldest before the add. I rewrite all three so they describe the timer, the alignment at add time and the pre-removal. The header's statement about the 100-message limit and hiding on close stays true. The new members need `System.Collections.Concurrent`, `System.Collections.Generic` and `System.Windows.Threading`, so those usings go in.

Nothing public changes shape. `WriteToLog(string)`, `ShutDown()` and `LogMessages` keep their signatures, and the constructor still takes no arguments. The only difference a caller or user notices is that an entry appears up to about 100 ms later, and that the display mode is always consistent.

A test should log more than 100 messages from a background thread and, after a tick, assert that exactly the newest 100 remain in order. It should log a message, toggle the checkbox before the tick, and assert that the entry shows the new mode. It should also call the export path right after logging and check that the pending message is included.

@@ -1,15 +1,19 @@
 /*
  * Window that keeps the most recent log messages, at most 100, for display and CSV export.
- * WriteToLog may be called from any thread: it builds the LogMessage at once with the current
- * ASCII setting and queues the add onto the UI thread. Closing only hides the window unless
+ * WriteToLog may be called from any thread: it builds the LogMessage at once and queues it; a
+ * timer on the UI thread adds the waiting messages in batches, matching them to the ASCII setting
+ * in force at that moment. Closing only hides the window unless
  * ShutDown was called first, so one instance can be shown again from several controls.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ARAS.TioTestTool
 {
@@ -21,6 +25,11 @@
     private bool IsOpen = false;
     private bool IsExit = false;
     private bool ShowAscii = false;
+
+    private const int MaxMessages = 100;
+
+    private readonly ConcurrentQueue<LogMessage> pendingMessages = new ConcurrentQueue<LogMessage>();
+    private readonly DispatcherTimer flushTimer;
 
     ObservableCollection<LogMessage> logMessages;
     public ObservableCollection<LogMessage> LogMessages
@@ -37,7 +46,13 @@
       InitializeComponent();
 
 
+      flushTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+      flushTimer.Interval = TimeSpan.FromMilliseconds(100);
+      flushTimer.Tick += FlushTimer_Tick;
+      flushTimer.Start();
+
       this.Closing += DebugScreen_Closing;
+      this.IsVisibleChanged += DebugScreen_IsVisibleChanged;
 
     }
 
@@ -48,6 +63,7 @@
     internal void ShutDown()
     {
       IsExit = true;
+      flushTimer.Stop();
       Close();
     }
 
@@ -66,26 +82,70 @@
     {
       LogMessage message = new LogMessage(LogText, ShowAscii);
 
-      this.Dispatcher.BeginInvoke(
-            new System.Action(
-                 () =>
-                 {
-                   // Caps the list at 100 entries: with 100 present, the oldest is removed before
-                   // the add, leaving 100.
-                   if (logMessages.Count > 99) logMessages.RemoveAt(0);
+      pendingMessages.Enqueue(message);
 
-                   logMessages.Add(message);
-                   Lv_DebugLog.ScrollIntoView(message);
+      // Never keep more waiting than the list can hold; older pending entries could not survive
+      // the cap anyway.
+      LogMessage dropped;
+      while (pendingMessages.Count > MaxMessages)
+      {
+        if (!pendingMessages.TryDequeue(out dropped)) break;
+      }
+    }
 
-                 }));
+    private void FlushTimer_Tick(object sender, EventArgs e)
+    {
+      if (pendingMessages.IsEmpty) return;
+      FlushPending();
+    }
 
+    /// <summary>
+    /// Moves all waiting messages into the list in one pass. Must run on the UI thread.
+    /// </summary>
+    private void FlushPending()
+    {
+      List<LogMessage> batch = new List<LogMessage>();
+      LogMessage message;
+      while (pendingMessages.TryDequeue(out message))
+      {
+        batch.Add(message);
+      }
+      if (batch.Count == 0) return;
+
+      // Only the newest MaxMessages of the batch can stay in the list.
+      int skip = Math.Max(0, batch.Count - MaxMessages);
+      int toAdd = batch.Count - skip;
+
+      // Caps the list at MaxMessages entries: the oldest are removed before the adds, so the list
+      // never holds more than MaxMessages.
+      int excess = logMessages.Count + toAdd - MaxMessages;
+      for (int i = 0; i < excess; i++) logMessages.RemoveAt(0);
+
+      for (int i = skip; i < batch.Count; i++)
+      {
+        // Aligns each entry with the checkbox as it is now, also when it was switched while the
+        // entry was waiting.
+        batch[i].SetDisplay(ShowAscii);
+        logMessages.Add(batch[i]);
+      }
+
+      if (IsVisible) Lv_DebugLog.ScrollIntoView(logMessages[logMessages.Count - 1]);
+    }
+
+    private void DebugScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Scrolling is skipped while hidden, so the newest entry is brought into view on showing.
+      if (IsVisible && logMessages.Count > 0)
+      {
+        Lv_DebugLog.ScrollIntoView(logMessages[logMessages.Count - 1]);
+      }
     }
 
     private void CheckBox_ShowAscii_Click(object sender, RoutedEventArgs e)
     {
       ShowAscii = Cb_ShowAscii.IsChecked.GetValueOrDefault();
-      // Existing entries are switched as well; new ones pick up ShowAscii when WriteToLog creates
-      // them.
+      // Existing entries are switched as well; waiting ones pick up ShowAscii when they are added
+      // to the list.
       foreach (LogMessage lm in LogMessages)
       {
         lm.SetDisplay(ShowAscii);
@@ -102,7 +162,8 @@
         objPath.FileName = string.Format("Tio tool export {0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
         if (objPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-         
+          // Messages logged just before the click are still waiting for the timer.
+          FlushPending();
           Helper.Export(LogMessages.ToList(), objPath.FileName);
           MessageBox.Show("Geëxporteerd");
         }
